The matter validation test only ever validates entries against one matter, which requires an activity code and forbids negative hours. A validator that ignored those two settings and always complained would still pass. The test should also cover a matter where the code is optional and negative hours are allowed, while showing that an unknown code and more than 24 hours are still reported there.

The test sets up a single matter, M-1, with AllowNegativeWorkHours false and an "Activity" selection that is Required. Its local Issues function takes a code and a number of hours and always builds the entry with MatterId "M-1". So both settings are only ever seen in their strict position. If the validator stopped reading Required or AllowNegativeWorkHours and simply always raised the issue, nothing here would notice, and users on lenient matters would be told to fix entries that are fine.

What is missing is the other position of each setting, so I want a second matter, M-2, that shares the "Activity" label and the "ACT" list but has Required false and AllowNegativeWorkHours true. Issues then needs to know which matter to use. An optional last argument defaulting to "M-1" leaves every existing call meaning what it means now: Issues("A100", 24m) still validates on M-1 and still has to be empty. Changing M-1 partway through the test would be shorter, but then the outcome of each assertion would depend on its position. A separate test would have to repeat the list and service setup for no gain.

Take an empty code with 1.5 hours. Today that entry can only land on M-1, where the code is mandatory, so there is no way to say it should be accepted. With "M-2" as the third argument, the same entry must give no issues at all. Likewise "A100" with -1 hours goes from an entry that only a forbidding matter ever judges to one that M-2 must accept. I also want both leniencies in a single entry, an empty code with -1 hours, so that neither check depends on the other one being satisfied.

Being lenient in those two respects must not switch validation off. An optional code may be left blank, but a code that is entered should still exist in the list, so "Z999" on M-2 should give the same single "Activity Is Invalid" error that the test expects on M-1. The upper limit has nothing to do with either setting, so 24.25 hours should still give exactly one error about exceeding 24 hours. Without these two cases, a validator that skipped M-2 altogether would satisfy the empty results.

The validator lives elsewhere, so these expectations follow from what the settings say. It probably checks a non-empty code against the list whether or not the code is required, but that is the one assumption to confirm when the test is run. The comment above Issues says only the code and the hours differ between cases, which stops being true once the matter can vary, so it has to mention the matter as well.

@@ -248,6 +248,14 @@
                 MatterId = "M-1",
                 AllowNegativeWorkHours = false,
                 Selection0 = new SelectionList { Enabled = true, Required = true, SelectionLabel = "Activity", SelectionListId = "ACT" }
+            },
+            // M-2 shares the label and the list, but its code is optional and it allows negative
+            // hours.
+            new MatterConstraints
+            {
+                MatterId = "M-2",
+                AllowNegativeWorkHours = true,
+                Selection0 = new SelectionList { Enabled = true, Required = false, SelectionLabel = "Activity", SelectionListId = "ACT" }
             });
             // The only valid code is A100. The list is stored in SmartSelectionLists under its
             // list id, so validation can check an entered code against it.
@@ -256,11 +264,12 @@
             matters.SmartSelectionLists.AddOrUpdate("ACT", new SmartSelectionList(codes, props));
             var validate = new ValidateService(matters);
 
-            // A new entry is built for every call, with a description always set, so only the code
-            // and the hours differ between the cases.
-            async Task<List<TimeCardIssue>> Issues(string code, decimal hours)
-            {
-                var entry = new TimeEntryModel(null, null, matters, props, null) { MatterId = "M-1", WorkHours = hours, WorkDescription = "Call" };
+            // A new entry is built for every call, with a description always set, so only the
+            // code, the hours and the matter differ between the cases. The matter is the strict
+            // M-1 unless a case names another.
+            async Task<List<TimeCardIssue>> Issues(string code, decimal hours, string matterId = "M-1")
+            {
+                var entry = new TimeEntryModel(null, null, matters, props, null) { MatterId = matterId, WorkHours = hours, WorkDescription = "Call" };
                 entry.SelectionId0 = code;
                 return (await validate.ValidateMatterConstraints(entry)).TimeCardIssues;
             }
@@ -279,6 +288,17 @@
             Assert.Equal((Severity.Error, "Activity Is Invalid"), (unknownCode.Severity, unknownCode.Label));
             // Exactly 24 hours gives no issue, so the limit includes 24.
             Assert.Empty(await Issues("A100", 24m));
+
+            // On M-2 an empty code and negative hours are both accepted, alone and together.
+            Assert.Empty(await Issues("", 1.5m, "M-2"));
+            Assert.Empty(await Issues("A100", -1m, "M-2"));
+            Assert.Empty(await Issues("", -1m, "M-2"));
+            // Optional means the code may be left out, not that any code will do.
+            var unknownOptional = Assert.Single(await Issues("Z999", 1.5m, "M-2"));
+            Assert.Equal((Severity.Error, "Activity Is Invalid"), (unknownOptional.Severity, unknownOptional.Label));
+            // The 24-hour limit does not depend on either setting.
+            var tooLongOnLenient = Assert.Single(await Issues("A100", 24.25m, "M-2"));
+            Assert.Equal((Severity.Error, "Work Hours may not exceed 24 hours"), (tooLongOnLenient.Severity, tooLongOnLenient.Message));
         }
 
         public class Note { public string Text { get; set; } }
